The additional attributes report prints unfinished or empty text in several spots. In Italian the description label reads "xxx", and in French it is misspelled as "Déscription". An attribute without a group, or a value whose formatted text is blank, leaves a gap on the page, although a missing description already appears as a dash. Readers cannot tell a missing entry from a printing fault. The Italian and French labels should be correct, and a blank group or value should appear as the same dash. Texts that have content must print exactly as they do now.

This class supplies the texts that the report prints for one attribute value, and a few of those texts are not fit to print. The plainest case is LabelBeschreibung: with the decorator set to Italiano it returns "xxx", which is clearly a placeholder that was never replaced. Italian is a listed language, so it never reaches the NotSupportedException after the switch; the placeholder goes straight out as if it were a real label. The French branch returns "Déscription", which is a spelling mistake, since the French word is "Description" without an accent.

The second half of the problem is blank content. Beschreibung already treats null, empty and whitespace text as missing and returns "-". Gruppe hands back AttributDefinition.Gruppe untouched, and Wert hands back mDatenObjekt.WertFormatiert untouched. If either is blank, the report gets blank text. On the same record a missing description is then marked while a missing group or value is just a hole, and the reader has to guess whether something failed to print.

Two examples make this concrete. Take a record whose group is null, whose description is an empty string and whose formatted value is two spaces. Today Gruppe gives null, Beschreibung gives "-" and Wert gives the two spaces. Afterwards all three give "-". With the language set to Italiano, LabelBeschreibung gives "xxx" today and "Descrizione" afterwards; with Francais it moves from "Déscription" to "Description".

The rule for blank text already exists inside Beschreibung, so I want to reuse it and not invent a second one. Copying the conditional into Gruppe and Wert would work, but then the dash and the definition of blank would stand in three places and could drift apart. A small private static helper, TextOderStrich, holds the check, and a private constant, Platzhalter, holds the dash. Beschreibung goes through the same helper, so its result stays what it is: "-" for null, empty or whitespace text, and the original text otherwise.

The helper must not tidy anything else. It is tempting to trim while I am there, but a value such as " 12 " has content, and its spacing comes from the formatting of the value, which is not this class's decision. So the helper returns any text with at least one visible character exactly as it receives it. A value of "0" or "-" also passes through unchanged. A genuine "-" then looks the same as a missing one, but that is already so for descriptions, and I accept it in exchange for one consistent marker.

I deliberately leave Bezeichnung alone. A group, a description or a value can reasonably be absent, whereas the name is what identifies the attribute. A nameless attribute is more likely faulty data than an optional field left open, and presenting it as a normal dash would make that look intended. The note at the top of the class should say which three texts get the dash, so that the difference from the name reads as a choice and not an oversight.

Gruppe deserves a little more thought, because a report may also use it for grouping and not only for display. If it does, records with a null, an empty and a whitespace group now share the single key "-", where they could previously have differed. That seems the better result, since all three mean that no group was given. The order of the records is not affected by this property: the report sorts the underlying AttributWert objects first and only then wraps each of them in this class. What I still have to check is whether the report layout hides a group heading when the text is blank, because such a heading would now show a dash.

For the labels I correct the literals in place. Letting Italian fall through to the exception would be honest about a missing translation, but it would make the label fail for a language the switch explicitly lists, which is worse than the placeholder. Falling back to the English word would avoid "xxx" but still leave an Italian report with a foreign label. The French and English labels end up with the same spelling; I keep the two cases separate so that each language still has its own line and can be changed independently.

Nothing changes in the shape of the class. The properties keep their names and string types, the constructor still takes an AttributWert and a BerichtDecorator, and the helper and the constant are private. The report that builds these objects therefore needs no adjustment. The only differences it can notice are the two corrected labels and the dash in place of a blank group or value.

A test should pin down Gruppe and Wert for null, an empty string and whitespace, each expecting "-", plus one text with surrounding spaces that must come back unaltered. Beschreibung should get the same inputs, to show that moving its check into the helper leaves it as it was. For the label, one assertion per listed language is enough, with "Descrizione" for Italiano and "Description" for Francais. An unlisted language should still raise the NotSupportedException, because a silent default label there would hide a missing translation in just the way "xxx" fails to.

@@ -2,6 +2,8 @@
  * Wraps one additional-attribute value for a report. Entity, name, group and description come from
  * the value's attribute definition, and the displayed text comes from the value's formatted form.
  * The decorator's language selects the label text for the description.
+ * Group, description and value may be missing; a blank one is shown as a dash, so that the report
+ * has no unexplained gaps. The name is passed on as it is, because it identifies the attribute.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ZusätzlichesAttributDaten : IBerichtDaten<ZusätzlichesAttributDaten>
     {
+        /// <summary>
+        /// Shown in the report in place of a text that is missing.
+        /// </summary>
+        private const string Platzhalter = "-";
+
         private readonly AttributWert mDatenObjekt;
         private readonly BerichtDecorator mDecorator;
 
@@ -31,6 +38,20 @@
         private Attribut AttributDefinition
         {
             get { return mDatenObjekt.Attribut; }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a null, empty or whitespace text. Any other text is returned
+        /// exactly as it was passed in, including leading and trailing spaces.
+        /// </summary>
+        private static string TextOderStrich(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return Platzhalter;
+            }
+
+            return pText;
         }
 
         public ZusätzlichesAttributDaten Instanz
@@ -50,19 +71,23 @@
 
         public string Gruppe
         {
-            get { return AttributDefinition.Gruppe; }
+            // An attribute without a group gets the dash, whether the group is null, empty or
+            // whitespace, so all of these carry the same text in the report.
+            get { return TextOderStrich(AttributDefinition.Gruppe); }
         }
 
         public string Beschreibung
         {
             // A null, empty or whitespace description becomes a dash, so this property never
             // returns blank text.
-            get { return string.IsNullOrWhiteSpace(AttributDefinition.Beschreibung) ? "-" : AttributDefinition.Beschreibung; }
+            get { return TextOderStrich(AttributDefinition.Beschreibung); }
         }
 
         public string Wert
         {
-            get { return mDatenObjekt.WertFormatiert; }
+            // The formatted form can be blank when no value was entered; the dash shows the reader
+            // that the value is missing. Formatted text with content is not altered.
+            get { return TextOderStrich(mDatenObjekt.WertFormatiert); }
         }
 
         public string LabelBeschreibung
@@ -78,9 +103,10 @@
                     case TLanguage.SprachenDB.English:
                         return "Description";
                     case TLanguage.SprachenDB.Francais:
-                        return "Déscription";
+                        // Same spelling as in English, without an accent.
+                        return "Description";
                     case TLanguage.SprachenDB.Italiano:
-                        return "xxx";
+                        return "Descrizione";
                 }
 
                 throw new NotSupportedException("Sprache nicht unterstützt: " + mDecorator.Sprache);
